The check that a moba side without units loses proves less than it claims. It asks for team 1 to be the empty side and for team 0 to win, and it never confirms that the match is still running when the end check is called. A verdict that always favours the player would pass, and so would a match that was already over. The tests should show that the end check itself finishes the match, and that the player loses when team 0 is the side with no units. Every existing check should stay.

The end of the boss-summoning test calls `battle.checkend()` and then asserts that `arena.isfinish` and `arena.youwin` are both true. Its comment says that team 1 started with no money, that `checkend` ends the match and that team 0 wins. Those assertions only look at the state after the call, and only at one outcome. So the comment makes a causal claim which the code beneath it does not establish.

There are two separate holes. The first is about cause: nothing reads `isfinish` before the call, so a match that had ended earlier would satisfy the same lines, with `checkend` doing nothing at all. The second is about direction: the only side without money is team 1, so the only verdict asked for is a win. A `checkend` that sets `youwin` to true without looking at the lists would go through unnoticed.

Take that second fault with values. Team 0 has money 10 and team 1 has money 0; an end check that always writes true leaves `isfinish` true and `youwin` true, and the present lines pass. Swap it round, with money 0 for team 0 and 20 for team 1, and the same faulty check still writes `youwin` as true. An assertion that it must be false then fails, which is the signal I want. No assertion on the original arrangement can give that signal, because there true is the right answer.

The first fault works the same way. Suppose `isfinish` is already true by the time the boss part of the test is done. Today the call to `checkend` is irrelevant and the test stays green. With a check that `isfinish` is false immediately before the call, the test stops there and points at the early end. I also want the empty list of team 1 asserted at that point, since having no money is only the means; having no units is the condition the verdict is meant to rest on.

For the losing direction I prefer a separate test to a second act in the boss one. Once `checkend` has run, that arena is finished and `youwin` is set, so reversing the sides there would mean resetting flags by hand, and the outcome would depend on what the first verdict left behind. A fresh arena starts clean. It also keeps the boss test about the boss and its slot, with the closing verdict as it is.

The new test needs a setup in which team 1 really buys something. I take the arrangement of the match that runs to the time limit: `Count_Unit` at 2, a unit carrying `NavMeshAgent` and `Mobu`, the arrow as `grenadier`, and markers for both tags. Giving team 1 the same 20 money should probably yield one unit, so I assert exactly one instead of assuming it. Team 0 gets 0 money and its list must be empty. Without those two checks, a wrong verdict could really be a purchase that went differently, and the failure would be harder to read.

Each side in the two matches that buy units is currently written out as a long initializer with money, a unit list, an empty `all` list and a score label. Two matches already do that twice each, and a third would add two more copies that differ only in the amount and the label name. I gather this into a small `Side` helper that takes the money, the unit and the label. `Side(20, unit, "score0")` builds the same fields with the same values as the line it stands in for, and the label object is still created while the `moba` is being set up. With the helper, the reversed amounts are also the thing that stands out in the new test.

A parameterised test over both directions is tempting, but the winning direction already has its place at the end of the boss test. Moving it out would take a check away from there, and repeating it would add nothing. One extra fact for the losing side is enough.

The order of assertions matters. Before the call I check the two lists, that the match is running, and that no errors have been recorded; after it I check that the match is finished and that `youwin` is false. Asserting `isfinish` as well as the false `youwin` is essential, because a flag that simply never gets set would otherwise pass for a loss. I check `Host.Errors` before the verdict, so it covers the setup and the purchase, not whatever the losing end does afterwards.

This leaves some things open. I am relying on `checkend` treating the two sides symmetrically, which is probably the intent given that the test is about a side without units losing; if it does not, the new test exposes a fault in the mode, and the mode is what should change. A match decided at the time limit in favour of team 1 is a different rule, and I leave it alone here.

@@ -26,6 +26,19 @@
 
     static bot[] Bots() { return Object.FindObjectsOfType<bot>(); }
 
+    // One side of a `moba` match: it has `money` to buy clones of `unit`, no units yet, and a
+    // score label of its own.
+    static moba.Team Side(int money, GameObject unit, string label)
+    {
+        return new moba.Team
+        {
+            money = money,
+            unit = new List<GameObject> { unit },
+            all = new List<GameObject>(),
+            txt_score = new GameObject(label).AddComponent<Text>(),
+        };
+    }
+
     [Fact]
     public void Level_spawns_each_wave_once_the_last_is_gone_then_the_boss_and_stops()
     {
@@ -86,8 +99,8 @@
             m.grenadier = arrow;
             m.team = new List<moba.Team>
             {
-                new moba.Team { money = 20, unit = new List<GameObject> { unit }, all = new List<GameObject>(), txt_score = new GameObject("score0").AddComponent<Text>() },
-                new moba.Team { money = 20, unit = new List<GameObject> { unit }, all = new List<GameObject>(), txt_score = new GameObject("score1").AddComponent<Text>() },
+                Side(20, unit, "score0"),
+                Side(20, unit, "score1"),
             };
         });
 
@@ -146,8 +159,8 @@
             m.boss_life = new GameObject[2];
             m.team = new List<moba.Team>
             {
-                new moba.Team { money = 10, unit = new List<GameObject> { unit }, all = new List<GameObject>(), txt_score = new GameObject("score0").AddComponent<Text>() },
-                new moba.Team { money = 0, unit = new List<GameObject> { unit }, all = new List<GameObject>(), txt_score = new GameObject("score1").AddComponent<Text>() },
+                Side(10, unit, "score0"),
+                Side(0, unit, "score1"),
             };
         });
         Host.Seconds(0.6f);
@@ -166,11 +179,45 @@
         battle.BossDead();
         Assert.Equal(1f, slot.GetComponent<Image>().color.a);
 
-        // Team 1 started with no money; `checkend` ends the match and team 0 wins.
+        // Team 1 started with no money, so it has no units. The match is still running until
+        // `checkend` ends it, and team 0 wins.
+        Assert.Empty(battle.team[1].all);
+        Assert.False(arena.isfinish);
         battle.checkend();
         Assert.True(arena.isfinish);
         Assert.True(arena.youwin);
         Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Moba_is_lost_when_the_players_side_is_the_one_without_units()
+    {
+        Make<manage>("manage");
+        var arena = Make<easy>("easy", e => e.create_car = e.create_player = e.create_boss = Tagg.erase);
+        Make<Transform>("PLAYER");
+        Make<Transform>("FLAG BOSS", t => t.position = new Vector3(0, 0, 1));
+        Make<Transform>("Respawn", t => t.tag = "Respawn");
+        Make<Transform>("Finish", t => { t.tag = "Finish"; t.position = new Vector3(0, 0, 1); });
+        var unit = Prefab("Unit", g => { g.AddComponent<NavMeshAgent>(); g.AddComponent<Mobu>(); });
+        var arrow = Prefab("Arrow", g => g.AddComponent<ggrenade>());
+        var battle = Make<moba>("moba", m =>
+        {
+            m.Count_Unit = 2;
+            m.grenadier = arrow;
+            m.team = new List<moba.Team> { Side(0, unit, "score0"), Side(20, unit, "score1") };
+        });
+
+        // Team 0 has no money and buys nothing; the 20 money of team 1 buys it one unit.
+        Host.Seconds(0.6f);
+        Assert.Empty(battle.team[0].all);
+        Assert.Single(battle.team[1].all);
+        Assert.False(arena.isfinish);
+        Assert.Empty(Host.Errors);
+
+        // `checkend` ends the match here too, but the player does not win it.
+        battle.checkend();
+        Assert.True(arena.isfinish);
+        Assert.False(arena.youwin);
     }
 
     [Fact]
